The validation source name of a business object is settled once, at construction, while Name always reads the current value from the definition. If the definition is renamed or its name blanked afterwards, validation still identifies the object by its old name, which misleads whoever reads the message. The source name should always match the current Name, or Id when Name is blank, and still be readable after disposal.

The header comment states both halves of the problem. Id, Name and Description read straight through to the definition, but the validation source name is fixed at construction. The ValidationSourceName getter only hands back the _ValidationSourceName field, so it is a snapshot sitting beside a live Name. If the definition's name is settable, which it probably is for a data model, the two drift apart as soon as it changes, and a subclass has to remember to call UpdateValidationSourceName to bring them back together.

Take an object built while its definition is named "Fan A", and then rename the definition to "Fan B". Name now gives "Fan B", yet ValidationSourceName still gives "Fan A". With the new getter it gives "Fan B". If the name is changed to three spaces instead, the present getter still answers "Fan A", while the new one answers the Guid text of Id, because the whitespace fallback is applied to the current value and not only to the first one.

I want the getter to run UpdateValidationSourceName before it returns the field. The alternative is to leave the snapshot alone and call the update method wherever a definition may change, but the definition is handed in from outside and this class has no point at which it learns of a rename. Resolving on read needs no such signal and costs one string check. UpdateValidationSourceName stays protected with the same signature, so any derived class that calls it keeps working, and the blank-name rule stays in one place.

Disposal is the case that needs care. It sets _Definition to its default, and after that Name and Id have nothing to read, whereas the field can still be returned today. So the getter refreshes only while _Definition is not null, and otherwise returns the stored value. That alone would make the value after disposal depend on whether somebody happened to read the property after the last rename. Resolving the name once more just before the definition is dropped removes that: the renamed object above answers "Fan B" after disposal, not "Fan A". The block runs only once and only when disposing is true, so the definition is still there at that point. The header and the summary on the update method also have to describe the new timing.

What a caller notices is that the source name can now differ between two reads of the same object. If some code matches validation results by source name, for example to clear earlier ones, it would have to cope with a rename in between; that still has to be checked. A test should pin down the name after a rename, after blanking, and after disposal following a rename with no read in between, and also that an object never renamed keeps the name it has today.

@@ -1,8 +1,8 @@
 /*
  * Base for product business objects that wrap a definition record and a reference to the owning
  * product. Id, Name and Description read straight through to the definition. A validation source
- * name is fixed at construction from Name, or from Id when Name is blank. Validation here reports
- * no problems, and disposal drops the definition and root references once.
+ * name follows the current Name, or Id when Name is blank, and keeps its last value after disposal.
+ * Validation here reports no problems, and disposal drops the definition and root references once.
  */
 using System.Collections.Generic;
 using CYSADEX.Data.Product.Models;
@@ -33,9 +33,19 @@
       get { return _Definition; }
     }
 
+    /// <summary>
+    /// Follows the definition, so a later change of its name shows up here as it does in Name.
+    /// After disposal has dropped the definition, the last resolved name is returned.
+    /// </summary>
     internal string ValidationSourceName
     {
-      get { return _ValidationSourceName; }
+      get
+      {
+        if (_Definition != null)
+          UpdateValidationSourceName();
+
+        return _ValidationSourceName;
+      }
     }
 
     internal virtual IProduct Root
@@ -49,8 +59,9 @@
     #region Methods
 
     /// <summary>
-    /// Must run after _Definition is set, since Name and Id read it; a null, empty or
-    /// whitespace-only name falls back to the Guid text of Id.
+    /// Must run while _Definition is set, since Name and Id read it; a null, empty or
+    /// whitespace-only name falls back to the Guid text of Id. Runs at construction, on each
+    /// read of ValidationSourceName and a last time when disposal is about to drop _Definition.
     /// </summary>
     protected void UpdateValidationSourceName()
     {
@@ -91,6 +102,8 @@
 
       if (disposing)
       {
+        // Name and Id are unreadable once the definition is gone, so keep the current name.
+        UpdateValidationSourceName();
         _Definition = default(T);
         _Root = null;
       }
